When the card, scene object or transform behind one end of an fx is destroyed while the fx is still playing, that end jumps to its fixed pose, usually the world origin at unit scale. It also stops counting as set, and a card from an outer lane is suddenly treated as Middle. Projectiles and trails should finish where their target last stood. A lost end should keep the last position, rotation, scale and lane read from its object, still count as set, and print that position, even if a fixed pose was also filled in. Live, purely fixed and empty ends must behave as today.

An end of an fx can stand on an Entity, a GameObject, a Transform or a fixed pose. GetTransform checks the three object fields in that order and returns the first one that is not null. GetPosition, GetRotation and GetScale use that transform if there is one, and otherwise return the fixed Position, Rotation and Scale.

The trouble lies in what null means for a Unity object. Once an object is destroyed, comparing it with null gives true although the field still holds the reference. GetTransform therefore returns null both for an end that never had an object and for one whose object has just been destroyed. The getters treat the two alike and fall back to the fixed pose, which nobody fills in when an end is built from an object.

Take an end built from a GameObject standing at (3, 0, 5) with scale (2, 2, 2). While the object lives, GetPosition returns (3, 0, 5). After it is destroyed, the present lines return Position, which is still (0, 0, 0), GetScale returns Vector3.one, and IsSet turns false because every object check fails and Position equals Vector3.zero. Anything that follows this end from frame to frame would snap to the origin. With the new lines the same end keeps returning (3, 0, 5) and (2, 2, 2), and IsSet stays true.

Cards have the same gap in their lane. GetLaneConstraintType returns Middle as soon as Entity compares equal to null. A card last read in lane 0 is Left while it lives and Middle once it is destroyed. An effect that picks a variant by lane could change sides for no visible reason. I want the lane remembered together with the pose, so this card still answers Left.

The remedy is to remember what the object last read as. GetTransform is the right spot for it, because all three pose getters pass through it, and so does any outside code that asks for the transform directly. Each of its three successful returns goes through one helper, which stores the source object, its position, rotation, lossy scale and lane, and then hands the same transform back. The result of GetTransform is unchanged, including null for a lost object.

I also considered writing the live pose into the public Position, Rotation and Scale fields. That needs less code, but those fields belong to callers, and IsSet reads Position. If a caller later cleared the object to reuse the instance, it would find a stale pose where it expects its own values. Private fields keep the caller's data apart from what the class has observed.

A remembered pose must only count for the object it came from. I therefore keep the source reference and use the pose only while one of the three fields still holds that very reference. ReferenceEquals is needed here because the overloaded comparison would make a destroyed object and a plain null look the same. If a caller sets the field to a real null, the end is a fixed pose again and Position applies, just as it does now.

Replacement follows from the same rule. When a new live object is assigned, the next read overwrites everything remembered. If the first object is destroyed but a lower one in the order is still alive, GetTransform moves on to that one as it does today and remembers it instead. In that case the lane lookup yields -1, because the remembered source is no longer the card, and the answer is Middle as before.

Remembering only on read would leave a hole: an object could be destroyed between building the end and the first read. The three constructors that take an object therefore call GetTransform once, right after storing it. The implicit conversions from Entity and GameObject use two of those constructors, so they gain this as well. A null argument is harmless, since GetTransform then finds nothing and remembers nothing.

One case stays weaker. CardAbility assigns the Entity field on an existing FxEntity, and a plain field cannot react to that. The pose is then first taken at the next read, and if the card is destroyed before any read, the fixed pose still applies. Turning the fields into properties would close this, but it would break any code that passes them by ref, and I prefer not to risk that for such a narrow window.

IsSet deserves some thought, because it changes from false to true for a lost end. Today true already does not promise a transform: a fixed pose away from the origin is set while GetTransform gives null. Code that checks IsSet must therefore already cope with a missing transform. Leaving it false would probably make some effects drop an end whose pose is perfectly well known, which would defeat the purpose.

There is one deliberate shift in precedence. An end that has both an object and a filled-in Position now stays at the object's last pose after the loss, rather than moving to Position. I think that is what someone watching the effect expects, since a late jump to another point is the very fault being cured. Ends made from a position alone, such as the contact points in Combat, never have a source, so they keep returning exactly the values they were given.

ToString should agree with the rest. It prints Position when there is no transform, so a lost end would be described as sitting at the origin while it actually reports another place. Going through GetPosition there gives the remembered position for a lost end and the same text as now for a fixed one. The cost of all this is reading position, rotation and scale together whenever a live transform is fetched, which is small for the handful of ends an effect has.

A test should build an end from an object, move the object, read the end, destroy the object immediately and then check position, rotation, scale and IsSet. A second should destroy the object without any read and expect the pose from construction. Others should set the field to a real null and expect the fixed pose, assign a replacement and expect its live pose, and destroy a card last read in lane 0 and expect Left. An empty end should still report that it is not set.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One end of an fx: a game entity, a plain scene object, a transform on a player's side, or a
-    /// fixed pose. The pose is read live from whichever object is set.
+    /// fixed pose. The pose is read live from whichever object is set. Once that object is
+    /// destroyed, the end stays at the pose last read from it.
     /// </summary>
     public class FxEntity
     {
@@ -16,6 +17,13 @@
         public Vector3 Rotation;
         public Vector3 Scale = Vector3.one;
 
+        // What was last read from the live object, and which object that was.
+        private object lastSource;
+        private Vector3 lastPosition;
+        private Quaternion lastRotation;
+        private Vector3 lastScale;
+        private int lastLane;
+
         public FxEntity()
         {
         }
@@ -23,6 +31,8 @@
         public FxEntity(Entity entity)
         {
             Entity = entity;
+            // Take a first pose now: the object may be gone before the fx reads it.
+            GetTransform();
             if (entity != null && entity.IEntity != null) {
                 PlayerIdx = entity.IEntity.PlayerIdx;
             }
@@ -31,12 +41,14 @@
         public FxEntity(GameObject gameObject)
         {
             GameObject = gameObject;
+            GetTransform();
         }
 
         public FxEntity(int playerIdx, Transform transform)
         {
             PlayerIdx = playerIdx;
             Transform = transform;
+            GetTransform();
         }
 
         public FxEntity(int playerIdx, Vector3 position, Vector3 rotation, Vector3 scale)
@@ -59,43 +71,92 @@
 
         /// <summary>
         /// The live transform standing for this end, or null when it is a fixed pose or its
-        /// object is gone.
+        /// object is gone. Each call also remembers the pose, for when the object is destroyed.
         /// </summary>
         public Transform GetTransform()
         {
             if (Entity != null) {
-                return Entity.transform;
+                return remember(Entity, Entity.transform);
             }
             if (GameObject != null) {
-                return GameObject.transform;
+                return remember(GameObject, GameObject.transform);
             }
             if (Transform != null) {
-                return Transform;
+                return remember(Transform, Transform);
             }
             return null;
         }
 
+        private Transform remember(object source, Transform t)
+        {
+            lastSource = source;
+            lastPosition = t.position;
+            lastRotation = t.rotation;
+            lastScale = t.lossyScale;
+            lastLane = getLane();
+            return t;
+        }
+
+        /// <summary>
+        /// Whether this end still refers to the object last read. With no live transform left, that
+        /// means the object was destroyed. A field set to a real null does not count, so
+        /// references are compared instead of using Unity's own null check.
+        /// </summary>
+        private bool holdsLastSource()
+        {
+            if (lastSource == null) {
+                return false;
+            }
+            return ReferenceEquals(lastSource, Entity)
+                || ReferenceEquals(lastSource, GameObject)
+                || ReferenceEquals(lastSource, Transform);
+        }
+
+        /// <summary>
+        /// The entity's lane, or the last one read if the entity was destroyed; -1 for no lane.
+        /// </summary>
+        private int getLane()
+        {
+            if (Entity != null) {
+                return Entity.IEntity != null ? Entity.IEntity.Lane : -1;
+            }
+            bool lostEntity = lastSource != null && ReferenceEquals(lastSource, Entity);
+            return lostEntity ? lastLane : -1;
+        }
+
         public bool IsSet
         {
-            get { return Entity != null || GameObject != null || Transform != null || Position != Vector3.zero; }
+            get {
+                return Entity != null || GameObject != null || Transform != null || Position != Vector3.zero
+                    || holdsLastSource();
+            }
         }
 
         public Vector3 GetPosition()
         {
             var t = GetTransform();
-            return t != null ? t.position : Position;
+            if (t != null) {
+                return t.position;
+            }
+            return holdsLastSource() ? lastPosition : Position;
         }
 
         public Quaternion GetRotation()
         {
             var t = GetTransform();
-            return t != null ? t.rotation : Quaternion.Euler(Rotation);
+            if (t != null) {
+                return t.rotation;
+            }
+            return holdsLastSource() ? lastRotation : Quaternion.Euler(Rotation);
         }
 
         public Vector3 GetScale()
         {
             var t = GetTransform();
-            return t != null ? t.lossyScale : Scale;
+            if (t != null) {
+                return t.lossyScale;
+            }
+            return holdsLastSource() ? lastScale : Scale;
         }
 
         /// <summary>
@@ -104,10 +165,7 @@
         /// </summary>
         public FxLaneConstraintType GetLaneConstraintType()
         {
-            if (Entity == null || Entity.IEntity == null) {
-                return FxLaneConstraintType.Middle;
-            }
-            int lane = Entity.IEntity.Lane;
+            int lane = getLane();
             if (lane < 0) {
                 return FxLaneConstraintType.Middle;
             }
@@ -130,7 +188,7 @@
                 return Entity.IEntity.Desc;
             }
             var t = GetTransform();
-            return t != null ? t.name : Position.ToString();
+            return t != null ? t.name : GetPosition().ToString();
         }
     }
 }
